Listeners of GestureDetector only learn what kind of gesture happened. They cannot tell where on the screen it was made, which finger made it, how far a swipe went or how long the press has lasted. When one of several held fingers lifts, they hear nothing at all. Anything that needs this has to read the input again and guess which touch was meant.

Make these details available with each gesture, including the release of every single press. Existing GestureDetected listeners must keep getting exactly the gestures they get today, in the same order.

The detector already follows each press on its own, keyed by pointer id, with an origin, a start time and two flags. At the very end all of that is dropped. Send takes nothing but a GestureType and passes it to GestureDetected, so a listener that receives Left or HoldDown knows the word and nothing more. The information exists at the moment of reporting; it simply never leaves the class.

The consequence is that a listener wanting the place of a tap has to go back to Input and look for a touch that might be the right one. With one finger down that works by luck. With two it is a guess, because the gesture does not say which finger made it. The detector is the one place that knows for certain, so it should say so.

There is a second gap on release. When a press ends, it is taken out of presses and HoldUp goes out only if the dictionary is then empty. That suits a listener that asks whether anything is still held. It does not suit one that follows a particular finger, since that finger can lift without a word while another stays down. Handing out a pointer id without ever saying that the pointer is gone would be half a feature.

The most obvious route is to change the type of GestureDetected so that it carries a richer value. I rule that out. Controllers subscribes a handler that takes a GestureType, and the tests add the reported types straight to a collection, so both would stop compiling. New enum members for a partial release are no better, because they would reach every current listener as gestures it has never had to deal with.

So I add a second event, GesturePerformed, beside the first. It carries a small struct, Gesture, with the type, the pointer id, where the press began, where it is now, the move that made a swipe, the time since the press began and the number of presses held. Readonly fields fit, since the value is a snapshot that several listeners may share, and a struct spares an allocation for each gesture in code that runs every frame.

The starting point needs its own field in Press. The existing origin looks like it would do, but a swipe sets it to the current position so that the next swipe is measured afresh. After one swipe it no longer says where the finger came down. I therefore add start, which is written once when the press is created, and leave origin to its present job. An id field goes in as well, so that a Press can describe itself without the id being passed alongside it.

Take a finger with id 0 that comes down at (600, 100) at time 2.0, and suppose a move to (660, 110) at 2.1 is long enough to count as a swipe. The horizontal part, 60, is larger than the vertical part, 10, so today the listener gets Right and that is all. With the new event it also gets pointer 0, start (600, 100), position (660, 110), move (60, 10), a duration of about 0.1 and one held press.

If the same finger goes on to (660, 170) at 2.3 and that counts again, the move is measured from the new origin and is (0, 60), which makes it Up. The details then give the move as (0, 60) while start is still (600, 100) and the duration is about 0.3. Had I reported origin as the start, the second gesture would claim that the press began at (660, 110) or later, which is wrong.

For the release, take fingers 0 and 1 both held, with finger 0 lifting first. At present nothing is reported at that point, and HoldUp comes once finger 1 lifts. Under the new lines the first release reaches GesturePerformed as HoldUp for pointer 0 with one press held, and GestureDetected stays silent. The second release reaches both events, with pointer 1 and zero presses held. A listener of the detailed event can thus follow one finger by its id, or wait for the zero if it only cares about the last.

This makes the two events differ on purpose in one respect, so it has to be written down where people read it. The class summary and the comment on the event both say that GesturePerformed reports HoldUp for every released press. The rule itself lives in Send: a HoldUp is passed to GestureDetected only when no press is left. Every ending press can then go through the same call, and the count it checks is taken after the press has been removed, just as the present condition does.

The snapshot is built before any listener runs. A handler of the plain event may well dispose the detector, and Dispose clears the presses, so counting them afterwards could give zero for a press that was still held when the gesture happened. Filling the struct first avoids that. The plain event goes first and the detailed one follows for the same gesture, which means a current listener sees no change in timing relative to the others on its event. If the first handler does dispose, the detailed event still completes for that one gesture, and I think that is right, since the gesture did take place.

The move is meaningful only for the four swipes. For Tap, SecondaryHoldDown, HoldDown and HoldUp I leave it at its default of zero, which the comment on the field states. A HoldDown may come with a small drift that is no swipe, and a listener who wants it can subtract start from position. The duration uses the same unscaled clock as the start time, so a HoldDown always shows at least the threshold, and a game paused through the time scale does not distort it.

I raise the new event with a plain check for null on a local copy and do not use SafeInvoke. That helper is probably generic over the argument, but I only know it to be used here with a GestureType, and the check costs two lines. The declaration of GestureDetected and its call through the helper remain as they are, so existing subscriptions compile and behave as before.

Tests should pin both sides. With two fingers down and lifted in turn, the plain event must give Tap, SecondaryHoldDown and a single HoldUp, while the detailed one gives two HoldUps with the right ids and counts of one and zero. Another case should swipe twice with one finger and check that start stays put while move covers only the latest stretch. A third should check that a tap reports equal start and position, zero move and zero duration, and that a detector with no listener on the new event works as it does now.

@@ -8,6 +8,8 @@
 /// SecondaryHoldDown when another press is already held; HoldDown once it has been held for the
 /// threshold time without swiping; Up, Down, Left or Right each time it moves a swipe length; and
 /// HoldUp when the last held press is released.
+/// GestureDetected gives only the type of the gesture. GesturePerformed gives the details of the press
+/// as well, and reports HoldUp for every released press, not just for the last one.
 /// </summary>
 public class GestureDetector : IDisposable
 {
@@ -24,6 +26,57 @@
     }
 
     /// <summary>
+    /// A gesture together with the press that made it. Positions are in screen pixels, as in Input.
+    /// </summary>
+    public struct Gesture
+    {
+        public readonly GestureType type;
+
+        /// <summary>
+        /// The finger id of the touch, or -1 for the mouse. It stays the same until the HoldUp of the press.
+        /// </summary>
+        public readonly int pointerId;
+
+        /// <summary>
+        /// Where the press began.
+        /// </summary>
+        public readonly Vector2 start;
+
+        /// <summary>
+        /// Where the press is as the gesture is reported.
+        /// </summary>
+        public readonly Vector2 position;
+
+        /// <summary>
+        /// The move that made a swipe, counted from where the press began, last swiped or was last
+        /// dragged. Zero for the other gestures.
+        /// </summary>
+        public readonly Vector2 move;
+
+        /// <summary>
+        /// Seconds of unscaled time since the press began.
+        /// </summary>
+        public readonly float duration;
+
+        /// <summary>
+        /// How many presses are held, this one included unless the gesture is its HoldUp.
+        /// </summary>
+        public readonly int heldPresses;
+
+        public Gesture(GestureType type, int pointerId, Vector2 start, Vector2 position, Vector2 move,
+            float duration, int heldPresses)
+        {
+            this.type = type;
+            this.pointerId = pointerId;
+            this.start = start;
+            this.position = position;
+            this.move = move;
+            this.duration = duration;
+            this.heldPresses = heldPresses;
+        }
+    }
+
+    /// <summary>
     /// Lets the left mouse button act as a touch.
     /// </summary>
     public static bool EmulateTouches = Application.isEditor;
@@ -46,8 +99,18 @@
 
     public event Action<GestureType> GestureDetected;
 
+    /// <summary>
+    /// Raised after GestureDetected for the same gesture, with the details of the press. Unlike
+    /// GestureDetected it also reports HoldUp for a press released while others are still held.
+    /// </summary>
+    public event Action<Gesture> GesturePerformed;
+
     private class Press
     {
+        public int id;
+        public Vector2 start;
+
+        // Where the next swipe is measured from; unlike start it moves along with the press.
         public Vector2 origin;
         public float startTime;
         public bool swiped;
@@ -107,8 +170,9 @@
                     return;
 
                 bool secondary = presses.Count > 0 && press == null;
-                presses[id] = new Press { origin = position, startTime = Time.unscaledTime };
-                Send(secondary ? GestureType.SecondaryHoldDown : GestureType.Tap);
+                press = new Press { id = id, start = position, origin = position, startTime = Time.unscaledTime };
+                presses[id] = press;
+                Send(secondary ? GestureType.SecondaryHoldDown : GestureType.Tap, press, position);
                 break;
             case TouchPhase.Moved:
             case TouchPhase.Stationary:
@@ -130,14 +194,14 @@
                     press.swiped = true;
 
                     if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
-                        Send(move.x > 0 ? GestureType.Right : GestureType.Left);
+                        Send(move.x > 0 ? GestureType.Right : GestureType.Left, press, position, move);
                     else
-                        Send(move.y > 0 ? GestureType.Up : GestureType.Down);
+                        Send(move.y > 0 ? GestureType.Up : GestureType.Down, press, position, move);
                 }
                 else if (!press.swiped && !press.held && Time.unscaledTime - press.startTime >= threshold)
                 {
                     press.held = true;
-                    Send(GestureType.HoldDown);
+                    Send(GestureType.HoldDown, press, position);
                 }
                 break;
             case TouchPhase.Ended:
@@ -146,14 +210,23 @@
                     return;
 
                 presses.Remove(id);
-                if (presses.Count == 0)
-                    Send(GestureType.HoldUp);
+                Send(GestureType.HoldUp, press, position);
                 break;
         }
     }
 
-    private void Send(GestureType type)
-    {
-        GestureDetected.SafeInvoke(type);
+    private void Send(GestureType type, Press press, Vector2 position, Vector2 move = default(Vector2))
+    {
+        // Filled before any listener runs, as a listener may dispose the detector and clear the presses.
+        var gesture = new Gesture(type, press.id, press.start, position, move,
+            Time.unscaledTime - press.startTime, presses.Count);
+
+        // GestureDetected hears of a release only when no press is left.
+        if (type != GestureType.HoldUp || gesture.heldPresses == 0)
+            GestureDetected.SafeInvoke(type);
+
+        var performed = GesturePerformed;
+        if (performed != null)
+            performed(gesture);
     }
 }
